The combined copy-and-print counter reports only a total, although the mono and colour figures for copies and for prints are already read from the device. Report its mono and colour parts too whenever they agree with that total, so combined usage can be split by colour. Totals and all other counters stay unchanged.

The CopyPrint counter gets its Total from id 701 and nothing else, so its Mono and Color stay at whatever the Counter constructor gives. Anyone reading that counter cannot tell how much of the combined volume is colour. Yet the figures needed have already been read: ids 607 and 606 for copies, 605 and 604 for prints. They are lost to the later block only because auxCounter is replaced for each new type.

I keep two running sums, taken from the copy counter just before it is replaced and topped up from the print counter once its parts are read. This costs no further device reads, whereas asking the helper for the same four ids again would repeat work and could return newer figures than those just registered. I also leave Total as its own read and do not replace it with the sum, because consumers probably rely on the device's figure there.

The parts and id 701 are independent reads, so they can disagree. The device may print a page between them, or 701 may cover something the four parts do not; what it covers on real hardware still has to be checked. I therefore set Mono and Color only when they add up to Total exactly, and otherwise leave the counter as it is today. The price is that a read taken during a job may lack the split, which I prefer to publishing parts that contradict their total.

Take copies of 500 mono and 150 colour, prints of 300 mono and 50 colour, and 1000 from id 701. Today CopyPrint carries Total 1000 with both parts unset; afterwards it carries Mono 800 and Color 200 as well. If 701 gives 1001, the result is the same as now. A test should pin both cases, plus all zeros, where the parts match and are set to 0, and should confirm that CopyTotal and PrintTotal keep their own values.

@@ -50,11 +50,17 @@
             auxCounter.Color = counterHelp.GetCounter(606);
             Statistic.AddCounter(printerDevice, auxCounter);
 
+            // Kept aside for the CopyPrint counter below, before auxCounter is replaced.
+            var copyPrintMono = auxCounter.Mono;
+            var copyPrintColor = auxCounter.Color;
+
             auxCounter = new Counter(CounterType.PrintTotal);
             // Differs from RicohMP3352, which reads id 811 for the same counter.
             auxCounter.Total = counterHelp.GetCounter(200);
             auxCounter.Mono = counterHelp.GetCounter(605);
             auxCounter.Color = counterHelp.GetCounter(604);
+            copyPrintMono += auxCounter.Mono;
+            copyPrintColor += auxCounter.Color;
             Statistic.AddCounter(printerDevice, auxCounter);
 
             auxCounter = new Counter(CounterType.ScanTotal);
@@ -99,9 +105,16 @@
             // Registered only after the clamp, so a negative Mono is never stored.
             Statistic.AddCounter(printerDevice, auxCounter);
 
-            // Only Total is set; Mono and Color keep whatever the Counter constructor gives.
+            // Total is its own read. Mono and Color are the copy and print parts added up, and are
+            // set only when together they give exactly Total; otherwise they keep whatever the
+            // Counter constructor gives.
             auxCounter = new Counter(CounterType.CopyPrint);
             auxCounter.Total = counterHelp.GetCounter(701);
+            if (copyPrintMono + copyPrintColor == auxCounter.Total)
+            {
+                auxCounter.Mono = copyPrintMono;
+                auxCounter.Color = copyPrintColor;
+            }
             Statistic.AddCounter(printerDevice, auxCounter);
 
         }
